The system-comment coverage export reports a sequence failure for any row whose item sequence falls outside 1 to 49, even when its group code and column are expected. Such rows should be judged on group code and column like every other row, so that a FAIL points to a real gap.

The export generates, for each group code and column, one "(all)" entry plus one entry for each number from 1 to 49. Each income cell is then tested first against "(all)" and afterwards against the row's own sequence. The range is a fixed guess that has nothing to do with the grid being exported. A row numbered 50 or higher, or 0, never finds its sequence entry, so the sheet shows a failure that only reflects where the loop stops.

Raising the upper bound would merely move the cliff and inflate the list, and it would still miss 0. The grid itself knows which sequences matter, so I collect the distinct sequences from the row tags once, before the entries are generated, and loop over those. The text comes from the same property and the same ToString call that the cell check probably relies on, so the two sides compare like with like. A set keeps repeated sequences from producing duplicate entries.

Take a row with sequence 60 whose group code and column are expected. At present it gives "(all) = OK ; (seq:60) = FAIL"; with the sequences taken from the grid it gives "(all) = OK ; (seq:60) = OK". A row with sequence 12 passes both ways. The list usually shrinks as well: 4 group codes, 10 columns and 12 distinct sequences give 4 × 10 × 13 = 520 entries instead of 2000.

Rows without a sequence add nothing to the set and still have their "(all)" entry. A group code or column key that is not expected still fails, because every sequence is only combined with the expected codes and columns. Flags keep being copied from the "(all)" entry. The comments that mention 49, 50 entries and the failing sequence 60 have to be corrected too. A test should pin sequences 0, 49, 50 and 60 as passing for an expected group code, and an unexpected group code as failing for both checks.

@@ -145,8 +145,14 @@
             }
 
             // For each group code and each address-table column, one "(all)" entry is generated
-            // plus entries for sequences 1 through 49. For example, 4 group codes and 10 columns
-            // give 4 × 10 × 50 = 2000 entries.
+            // plus one per distinct sequence found on the grid's rows. For example, 4 group codes,
+            // 10 columns and 12 sequences give 4 × 10 × 13 = 520 entries.
+            HashSet<string> rowSequences = new HashSet<string>();
+            foreach (DataGridViewRow seqRow in selGrid.Rows)
+            {
+                if (seqRow.Tag is Row seqItem && seqItem.CalculationItemSequence != null)
+                    rowSequences.Add(seqItem.CalculationItemSequence.ToString());
+            }
             List<CellAddressBox> abTable = gr.addressTable.Columns;
             foreach (String useGroupCode in groupCodes.Keys) {
 
@@ -171,14 +177,14 @@
                         newDiag.FlagData = SystemCommentFlags.IsIncomeCategory | SystemCommentFlags.IsMiningIncome | SystemCommentFlags.IsGoldMine;
                     sytDiag.Add(newDiag);
 
-                    for (int rowLook = 1; rowLook<50; rowLook++)
+                    foreach (string rowLook in rowSequences)
                     {
                         SystemTemplateInfoLookupDto newDiagSeq = new SystemTemplateInfoLookupDto();
                         newDiagSeq.GroupCode = useGroupCode;
-                        newDiagSeq.RowSequence = rowLook.ToString();
+                        newDiagSeq.RowSequence = rowLook;
                         newDiagSeq.ColumnKey = cb.ColumnKey;
                         newDiagSeq.Text = "x";
-                        // Sequence entries copy the flags of their "(all)" entry, so all 50
+                        // Sequence entries copy the flags of their "(all)" entry, so all
                         // entries for a column carry the same flags.
                         newDiagSeq.FlagData = newDiag.FlagData;
                         sytDiag.Add(newDiagSeq);
@@ -283,8 +289,8 @@
                                         // The "(all)" entry for this group code and column is
                                         // checked first, then the row's own sequence if it has
                                         // one. For example, a row with sequence 60 yields "(all) =
-                                        // OK ; (seq:60) = FAIL", because only sequences 1 to 49
-                                        // were generated.
+                                        // OK ; (seq:60) = OK" when its group code and column are
+                                        // expected.
                                         string rowSeqNumTest = "(all)";
                                         String stringToPostResult = "";
                                     SystemTemplateInfoLookupDto bnew = sytDiag.FirstOrDefault(x => x.GroupCode == selectitem.CalculationGroupCode && x.ColumnKey == testit.ColumnKey && x.RowSequence == rowSeqNumTest.ToString());
